With a clock multiplier in the setup, the N4880A is always stacked below the external clock group, which sits below the BERT. That makes the connection drawing tall and narrow. The clock group only fills half of the BERT's width, so the space beside it is left empty. I want an opt-in way to place the N4880A next to the clock group instead. The existing layout should stay the default.

Today PlaceElements scales the external clock group to half the BERT group's width and puts it at x 0, with its top on the BERT's bottom edge. When m_UseN4880A is true, it scales the N4880A to the clock group's width and places it at the clock group's X and FinalBounds.Bottom. The result is three rows: BERT, clock group, N4880A. The right half of the BERT's width stays empty under both lower rows. Because the clock group and the N4880A already share a width of exactly half the BERT, they fit side by side under the BERT with no rescaling.

I want this as an option, not a change to the default layout. GeneratorGroupFactory builds this class with only the configuration, and existing setup drawings should keep looking as they do. So I'm adding a public boolean property that defaults to false. The constructor and the factory stay as they are, and a caller that wants the wider layout sets the property before PlaceElements runs. I considered putting the choice in PCIeConnectionConfiguration. That type belongs elsewhere and may be persisted, so a property local to this group is the smaller and safer step.

In PlaceElements, the N4880A is still scaled to the clock group's FinalSize.Width in both cases. The only thing that changes is the location. When the option is on, its X is the clock group's FinalBounds.Right and its Y is the clock group's FinalLocation.Y. That puts it directly to the right of the clock group with the same top edge. Otherwise the existing call with FinalLocation.X and FinalBounds.Bottom is kept unchanged. PlaceTerminations still runs last, after every position is set, and with the N4880A in use UnterminatedConnectors is empty, so no terminations are placed at all. The property has no effect when m_UseN4880A is false, because m_N4880A is null then and the branch is skipped. I'll say so in its doc comment. The file's header comment says the N4880A goes below the clock group, so it needs to mention the alternative.

Example: a BERT 800 units wide gives a clock group 400 wide at x 0, with its top at the BERT's bottom edge. In the default layout the N4880A is 400 wide and sits at x 0, with its top at the clock group's bottom edge. With the option set, the N4880A is still 400 wide but sits at x 400, which is the clock group's right edge. Its top is level with the clock group's top, at the BERT's bottom edge. The two together span the BERT's full 800-unit width. Without a clock multiplier, both settings place only the clock group, exactly as now.

A test should build the group with ClockMultiplierRequired set and check three things. With the property false, the N4880A's location equals the clock group's left edge and bottom. With it true, the location equals the clock group's right edge and top. The N4880A's width should equal the clock group's width in both cases. A second test should confirm that setting the property without a clock multiplier leaves placement unchanged and does not throw.

@@ -3,8 +3,9 @@
  * input. The clock runs either directly from its positive output or, when the configuration needs
  * a clock multiplier, through an N4880A. m_UseN4880A is set once in the constructor and selects
  * the path in AddConnections, PlaceElements and UnterminatedConnectors. PlaceElements stacks the
- * clock group below the BERT at half the BERT's width, puts the N4880A below the clock group at
- * the same width, and then terminates any unused output. Wiring reads m_BertGroup.RefClkInput
+ * clock group below the BERT at half the BERT's width, puts the N4880A below the clock group (or
+ * beside it, when PlaceN4880ABesideClock is set) at the same width, and then terminates any unused
+ * output. Wiring reads m_BertGroup.RefClkInput
  * directly, because this group reports its own RefClkInput as null.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// When this is false, m_N4880A stays null; every use of it is inside a check of this flag.
         /// </summary>
         private readonly bool m_UseN4880A;
+
+        /// <summary>
+        /// When true, the N4880A is placed to the right of the external clock group instead of
+        /// below it, so the drawing grows in width rather than in height. Defaults to false and has
+        /// no effect when the configuration needs no clock multiplier.
+        /// </summary>
+        public bool PlaceN4880ABesideClock { get; set; }
 
         public GeneratorWithExternalClockGroup(PCIeConnectionConfiguration config) : base(config)
         {
@@ -90,8 +98,18 @@
             if (m_UseN4880A)
             {
                 m_N4880A.ScaleToWidth(m_ExternalClockGroup.FinalSize.Width);
-                m_N4880A.SetLocation(m_ExternalClockGroup.FinalLocation.X,
-                                     m_ExternalClockGroup.FinalBounds.Bottom);
+                if (PlaceN4880ABesideClock)
+                {
+                    // Side by side the two fill the BERT's width: the clock group takes the left
+                    // half and the N4880A the right half, both topped at the BERT's bottom edge.
+                    m_N4880A.SetLocation(m_ExternalClockGroup.FinalBounds.Right,
+                                         m_ExternalClockGroup.FinalLocation.Y);
+                }
+                else
+                {
+                    m_N4880A.SetLocation(m_ExternalClockGroup.FinalLocation.X,
+                                         m_ExternalClockGroup.FinalBounds.Bottom);
+                }
             }
 
             // Runs last, after every position is set. It uses this class's UnterminatedConnectors,
